Each loaded microscope name entry carries full names and an auto focus short name, but given a microscope type the program can only get the two short names. We want every name in an entry to be available by type, with a usable short name when the entry or its auto focus name is missing, and an auto focus name to be convertible back to its type. Also, an entry with an unrecognised FC2 short name can currently supply FV's FCPro short name. Entries for unknown types should supply no type's names. Other existing lookups must behave as they do today.

A MicroscopeName entry holds five strings: FC2FullName, FC2ShortName, FCProFullName, FCProShortName and AutoFocusShortName. Starting from a MicroscopeType, only the two short names can be reached, through GetFCProShortName and GetFC2ShortName. Code that has a type and wants one of the other three has to search the entries itself, and it can only do that inside the assembly, because both MicroscopeName and MicroscopeNames are internal.

The cause sits in the MicroscopeNames setter. It walks the entries once, works out the type of each, and then keeps a single string per type in m_micTypeToFCPShortMap. The rest of the entry is dropped from the lookup at that point, although the setter has the whole object in hand. The missing names are therefore a matter of what the map stores, not of what is loaded.

So the map should hold the entry itself. One dictionary from MicroscopeType to MicroscopeName answers every by-type question, and a small private helper, FindName, returns the entry or null. The alternative is to keep the string map and put a parallel one beside it for each further name. That means four maps filled in the same loop under the same first-entry-wins rule, which is more to keep in step for no gain.

The setter also has a weakness that matters more once full names come out of it. It gets the type from GetEnumFromFC2ShortName, which answers FV for anything it does not know. An entry with an unknown FC2 short name therefore counts as an FV entry, and if it stands before the real one it takes the slot. Today that gives FV a wrong short name; with whole entries in the map it would give FV a wrong full name and auto focus name as well.

Take two entries in this order: the first has FC2ShortName "FX" and FCProShortName "Alpha", the second has "FV" and "Beta". Under the present setter "FX" becomes FV, the slot is filled with "Alpha", and the second entry is skipped because the key exists. GetFCProShortName for FV returns "Alpha". With the new setter "FX" has no type and is passed over, "FV" fills the slot, and the same call returns "Beta". If "FX" is the only entry, FV has no slot and gets its built-in name.

I do not want to change GetEnumFromFC2ShortName to achieve this. It is public, its comment promises FV for an unrecognised or null name, and other code probably leans on that. Instead the switch moves under FindTypeByFC2ShortName, which returns a nullable type and gives null in its default branch. GetEnumFromFC2ShortName becomes that result with FV in place of null, so "FV80Xi" still gives FV80Xi, and "FX" or null still gives FV.

The entry then gets a ScopeType property that asks FindTypeByFC2ShortName about its own FC2ShortName. Both the setter and the reverse lookup need to know whether an entry belongs to a known type, and stating it once on the entry keeps them in agreement. It is computed on each read, so it cannot drift from FC2ShortName, and it adds nothing that has to be loaded or stored.

The three new lookups by type need an answer for a type that has no entry. GetFCProShortName has built-in names for that case, but I know of no built-in full names and do not want to make any up. GetFCProFullName therefore falls back to GetFCProShortName, and GetFC2FullName to GetFC2ShortName. For FBP with nothing loaded, GetFCProFullName gives "FBP-P5000", which is still fit to show to a user.

AutoFocusShortName needs one more step, because an entry can exist and still leave it unset. GetAutoFocusShortName returns the value only when it is neither null nor empty, and otherwise gives the FCPro short name. If an FBPi entry has FCProShortName "Gamma" and no auto focus name, the answer is "Gamma"; with AutoFocusShortName "Gamma AF" it is "Gamma AF". Returning null instead would push the same fallback into every caller.

Once such a name is in use, something will want to go back from it to the type. GetEnumFromFCProShortName cannot do that: it compares FCProShortName only and ends in First, so "Gamma AF" throws. I would rather not widen that method, since its refusal of unknown names is existing behaviour. GetEnumFromAutoFocusShortName is separate: it looks for an entry of a known type with that auto focus name, and otherwise hands over to GetEnumFromFCProShortName. Both "Gamma AF" and a plain "Gamma" from an entry without an auto focus name then lead back to FBPi.

The reverse lookup has one trap. A null argument compared directly with AutoFocusShortName would match the first entry that has none and return an arbitrary type. The search is therefore skipped for a null or empty argument, which goes straight to GetEnumFromFCProShortName and is treated as that method treats it now. A built-in name for a type with no entry still cannot be reversed, which is already true of GetEnumFromFCProShortName, and before any entries are assigned both methods throw.

The state before and around assignment has to stay put. FCPDatabase reads MicroscopeNames and substitutes an empty sequence when it is null, so the getter must go on returning null until something is assigned; only the map starts out as an empty dictionary, which lets FindName do without a null check. I keep the order inside the setter, storing the value and a fresh map before the loop. Assigning null still throws at the loop and leaves the short names on their built-in values.

One small difference follows from storing entries rather than strings: if someone changes FCProShortName on an entry after assignment, the lookup now reflects it, where before it kept the old text. The entries are probably filled once on loading and left alone, so I accept that. The short name lookup used for the message in PCProfilesSetup keeps its signature and, for entries of known types, its result.

Tests should pin down the "FX" before "FV" order and the "FX" only case, since those are the results that change on purpose. Beyond that they should cover two entries for one type with the first winning, each new lookup with and without an entry, an entry with a missing and with an empty auto focus name, and the way back from both kinds of name. A check that GetEnumFromFC2ShortName still gives FV for null and for an unknown name guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Converts camera images into frame objects with padded rows and scaled metadata, and supplies
  * shared sentinel frames for the cases where no real image is available. It also maps microscope
- * types to their short names. Setting MicroscopeNames from loaded XML entries rebuilds a lookup
- * that GetFCProShortName checks first, before falling back to built-in names.
- * GetEnumFromFCProShortName needs MicroscopeNames to be set before it is called.
+ * types to their short, full and auto focus names. Setting MicroscopeNames from loaded XML entries
+ * rebuilds a lookup that these methods check first, before falling back to built-in short names.
+ * GetEnumFromFCProShortName and GetEnumFromAutoFocusShortName need MicroscopeNames to be set
+ * before they are called.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,11 @@
     public string AutoFocusShortName { get; set; }
 
     /// <summary>
+    /// The type this entry describes, or null when its FC2 short name is not a known one.
+    /// </summary>
+    public MicroscopeType? ScopeType { get { return MicroscopeUtils.FindTypeByFC2ShortName(FC2ShortName); } }
+
+    /// <summary>
     /// Only reading from XML is supported; writing throws.
     /// </summary>
     public XElement ToXElement()
@@ -163,10 +169,11 @@
   {
     public static string GetFCProShortName(this MicroscopeType type)
     {
-      // The lookup exists only after MicroscopeNames has been assigned. Until then, or for a type
+      // The lookup is empty until MicroscopeNames has been assigned. Until then, or for a type
       // that has no entry, the built-in names are used, and an unknown type returns null.
-      if (MicroscopeNames != null && m_micTypeToFCPShortMap.ContainsKey(type))
-        return m_micTypeToFCPShortMap[type];
+      MicroscopeName name = FindName(type);
+      if (name != null)
+        return name.FCProShortName;
       else
         switch (type)
       {
@@ -195,6 +202,36 @@
     }
 
     /// <summary>
+    /// There are no built-in full names, so a type without an entry reports its FCPro short name.
+    /// </summary>
+    public static string GetFCProFullName(this MicroscopeType type)
+    {
+      MicroscopeName name = FindName(type);
+      return name != null ? name.FCProFullName : type.GetFCProShortName();
+    }
+
+    /// <summary>
+    /// There are no built-in full names, so a type without an entry reports its FC2 short name.
+    /// </summary>
+    public static string GetFC2FullName(this MicroscopeType type)
+    {
+      MicroscopeName name = FindName(type);
+      return name != null ? name.FC2FullName : type.GetFC2ShortName();
+    }
+
+    /// <summary>
+    /// The auto focus name is optional in an entry. A type without an entry, or whose entry has no
+    /// auto focus name or an empty one, reports its FCPro short name.
+    /// </summary>
+    public static string GetAutoFocusShortName(this MicroscopeType type)
+    {
+      MicroscopeName name = FindName(type);
+      if (name != null && !string.IsNullOrEmpty(name.AutoFocusShortName))
+        return name.AutoFocusShortName;
+      return type.GetFCProShortName();
+    }
+
+    /// <summary>
     /// This covers the eight FV types, with and without the i suffix, and excludes FBP and FBPi.
     /// </summary>
     public static bool IsFVFamily(this MicroscopeType scopeType)
@@ -231,6 +268,14 @@
     /// An unrecognised or null name falls through to FV instead of failing.
     /// </summary>
     public static MicroscopeType GetEnumFromFC2ShortName(string fc2ShortName)
+    {
+      return FindTypeByFC2ShortName(fc2ShortName) ?? MicroscopeType.FV;
+    }
+
+    /// <summary>
+    /// An unrecognised or null name returns null, so callers can tell it apart from a real FV.
+    /// </summary>
+    internal static MicroscopeType? FindTypeByFC2ShortName(string fc2ShortName)
     {
       switch (fc2ShortName)
       {
@@ -244,7 +289,7 @@
         case "FV400XLi": return MicroscopeType.FV400XLi;
         case "FV200Xi": return MicroscopeType.FV200Xi;
         case "FV80Xi": return MicroscopeType.FV80Xi;
-        default: return MicroscopeType.FV;
+        default: return null;
       }
     }
 
@@ -258,6 +303,22 @@
     }
 
     /// <summary>
+    /// This reverses GetAutoFocusShortName. A name that is no entry's auto focus name is looked up
+    /// as an FCPro short name, which throws if there is no such entry either. A null or empty name
+    /// skips the first search, because it would match entries that have no auto focus name.
+    /// </summary>
+    public static MicroscopeType GetEnumFromAutoFocusShortName(string autoFocusShortName)
+    {
+      if (!string.IsNullOrEmpty(autoFocusShortName))
+      {
+        var name = MicroscopeNames.Where(n => n.ScopeType.HasValue && n.AutoFocusShortName == autoFocusShortName).FirstOrDefault();
+        if (name != null)
+          return name.ScopeType.Value;
+      }
+      return GetEnumFromFCProShortName(autoFocusShortName);
+    }
+
+    /// <summary>
     /// This reads the database entries rather than MicroscopeNames, and Single throws unless
     /// exactly one entry matches.
     /// </summary>
@@ -272,13 +333,36 @@
     public const int NumMicTypes = 10;
 
     /// <summary>
-    /// The setter rebuilds the type-to-FCPro map on every assignment, and the first entry seen for
-    /// each type wins. Entries whose FC2 short name is unrecognised map to FV, so they can claim
-    /// FV's slot if they appear before the real FV entry.
-    /// </summary>
-    internal static IEnumerable<MicroscopeName> MicroscopeNames { get { return m_microscopeNames; } set { m_microscopeNames = value; m_micTypeToFCPShortMap = new Dictionary<MicroscopeType, string>(); foreach (var name in m_microscopeNames) { var tmp = GetEnumFromFC2ShortName(name.FC2ShortName); if (!m_micTypeToFCPShortMap.ContainsKey(tmp)) m_micTypeToFCPShortMap[tmp] = name.FCProShortName; } } }
+    /// The setter rebuilds the type-to-entry map on every assignment, and the first entry seen for
+    /// each type wins. Entries whose FC2 short name is unrecognised belong to no type and are left
+    /// out of the map, so they cannot claim FV's slot.
+    /// </summary>
+    internal static IEnumerable<MicroscopeName> MicroscopeNames
+    {
+      get { return m_microscopeNames; }
+      set
+      {
+        m_microscopeNames = value;
+        m_micTypeToNameMap = new Dictionary<MicroscopeType, MicroscopeName>();
+        foreach (var name in m_microscopeNames)
+        {
+          var type = name.ScopeType;
+          if (type.HasValue && !m_micTypeToNameMap.ContainsKey(type.Value))
+            m_micTypeToNameMap[type.Value] = name;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no entry, and for every type until MicroscopeNames is set.
+    /// </summary>
+    private static MicroscopeName FindName(MicroscopeType type)
+    {
+      MicroscopeName name;
+      return m_micTypeToNameMap.TryGetValue(type, out name) ? name : null;
+    }
 
     private static IEnumerable<MicroscopeName> m_microscopeNames;
-    private static IDictionary<MicroscopeType, string> m_micTypeToFCPShortMap;
+    private static IDictionary<MicroscopeType, MicroscopeName> m_micTypeToNameMap = new Dictionary<MicroscopeType, MicroscopeName>();
   }
 }
